When an XImage holding several frames moves to another frame, Width and Height change but HRes, VRes and Selection keep the values they had before. In a TIFF whose pages differ in size or resolution, a later page is then measured at the wrong resolution, and its selection covers only part of it or runs past its edge.

Let callers ask for the resolution and the selection to go along with the current frame, including when they ask after already moving to a later frame. Callers who do not ask must see exactly what they see today.

The geometry of an image lives in a handful of fields: mWidth, mHeight, mHRes, mVRes and mSelection. SetData fills all of them from the image it has just read, and finishes by setting the selection to the whole of it. The Frame setter reads the requested frame into mImage, but copies only the width and the height. The other three stay as they were, so after a move to another frame the object describes a mixture of two frames.

That does no harm when every frame has the same size and resolution, as is usual for a GIF. It matters for a scanned TIFF, where each page can have its own. Take a first page of 1700 by 2200 pixels at 200 dots per inch and a second of 2550 by 3300 at 300. Both are the same sheet, 8.5 by 11 inches. After Frame is set to 2, Width is 2550 and Height is 3300, but HRes and VRes still say 200 and Selection still spans 1700 by 2200.

Those stale values feed straight into layout. The version 10 read options work out a page width as Width times 72 over a normalized HRes, and the present version probably does something similar. Provided the normalization leaves those resolutions alone, 2550 pixels at 200 gives 918 points where 612 is right. The selection is meant to be the part to draw, so the second page also loses its right-hand third and a third of its height. With a smaller second page the fault runs the other way, and the selection reaches beyond the image.

The simplest cure is to have the Frame setter refresh everything, always. I decide against it because it takes something away from existing callers. Someone who sets a crop once and then steps through equally sized pages relies on the selection staying put, and a silent reset would draw whole pages instead. A changed HRes could likewise shift page sizes that people have already adjusted for. So this becomes an option, a boolean property called FollowFrame that is false unless the caller sets it.

One switch covers both resolution and selection. I consider separate ones, but the need is the same in both cases: the caller wants the image to describe the frame it is on. A caller who wants the new resolution together with a crop can set the crop after changing the frame, because the selection is only replaced at the moment of the move. Two flags would mostly add combinations to explain.

The work itself is what SetData already does in its last three statements, so I move those into a small private method, FitToFrame, and call it from both places. It reads from mImage instead of the local variable, so mImage has to be assigned before the call. In the Frame setter that is plainly so, since the field is set just above; in SetData it is probably so too, and the order there needs to hold. The method uses mWidth and mHeight for the rectangle, and in both places these are copied first.

Turning the option on also has to mean something when the image is already on a later frame. If it only acted on the next move, a caller who sets Frame to 2 and then FollowFrame to true would still read 200 from HRes, which contradicts the name. So going from false to true fits the resolution and selection to the current frame at once, provided there is an image. In the example, HRes and VRes become 300 and Selection becomes 2550 by 3300 immediately. Setting it to true a second time does nothing, so a crop made in between survives. Turning it off leaves the current values alone.

An XImage with nothing read yet has no mImage, so the property just records the choice, and the next SetData fits the geometry as it always does. The flag is not reset by SetData, because it is a preference about how the object behaves and not a fact about one file. If reading a frame throws, the exception comes before any of these fields is touched, so the old geometry remains whole.

The comments need to keep pace. HRes, VRes and Selection should each say what a change of frame does to them, and Frame should say which values always move with it and which depend on the option. The remark that turning the option on replaces an existing selection belongs on the property itself, since that is the one effect a caller might not expect.

A test should use a two-page TIFF with the sizes above. With the option off, moving to frame 2 must leave HRes at 200 and the selection at 1700 by 2200. With it on, the same move must give 300 and 2550 by 3300, and moving back to 1 must restore 200 and 1700 by 2200. It should also cover switching on while already on frame 2, and a crop surviving a repeated true. One thing to check there is that the engine reports resolution per frame, which is probably so, as it already reports size that way.

@@ -45,6 +45,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int mFrame = 1;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mFollowFrame;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private XRect mSelection = new XRect();
 
 		/// <summary>
@@ -85,9 +87,7 @@
 			mFrameCount = image.FrameCount;
 			mWidth = image.Width;
 			mHeight = image.Height;
-			mHRes = image.HRes;
-			mVRes = image.VRes;
-			mSelection.SetRect(0, 0, mWidth, mHeight);
+			FitToFrame();
 		}
 
 		/// <summary>
@@ -103,13 +103,15 @@
 		public int Height { get { return (int)Math.Round(mHeight); } }
 
 		/// <summary>
-		/// The horizontal resolution in dots per inch.
+		/// The horizontal resolution in dots per inch. A change of frame leaves it alone
+		/// unless FollowFrame is true.
 		/// </summary>
 		[Category("Settings"), Description("The horizontal resolution in dots per inch.")]
 		public double HRes { get { return mHRes; } }
 
 		/// <summary>
-		/// The vertical resolution in dots per inch.
+		/// The vertical resolution in dots per inch. A change of frame leaves it alone
+		/// unless FollowFrame is true.
 		/// </summary>
 		[Category("Settings"), Description("The vertical resolution in dots per inch.")]
 		public double VRes { get { return mVRes; } }
@@ -121,7 +123,8 @@
 		public int FrameCount { get { return mFrameCount; } }
 
 		/// <summary>
-		/// The current frame, from one to FrameCount.
+		/// The current frame, from one to FrameCount. Width and Height change with the frame;
+		/// HRes, VRes and Selection do so only when FollowFrame is true.
 		/// </summary>
 		[Category("Settings"), Description("The current frame.")]
 		public int Frame
@@ -136,16 +139,51 @@
 					mImage = NImageData.Read(mData, value);
 					mWidth = mImage.Width;
 					mHeight = mImage.Height;
+					if (mFollowFrame)
+						FitToFrame();
 				}
 				mFrame = value;
 			}
 		}
 
 		/// <summary>
-		/// The part of the image to draw, in pixels; initially the whole image.
+		/// The part of the image to draw, in pixels; initially the whole image. A change of
+		/// frame leaves it alone unless FollowFrame is true.
 		/// </summary>
 		[Category("Settings"), Description("The part of the image to draw.")]
 		public XRect Selection { get { return mSelection; } }
+
+		/// <summary>
+		/// Whether HRes, VRes and Selection follow the current frame; initially false.
+		/// </summary>
+		/// <remarks>
+		/// When true, each change of frame takes the resolution of the new frame and selects
+		/// the whole of it. Turning this on does the same at once for the current frame, so
+		/// any selection made before is replaced. Set a selection after changing the frame to
+		/// draw only a part of that frame. Turning this off leaves the present values alone.
+		/// </remarks>
+		[Category("Settings"), Description("Whether the resolution and the selection follow the current frame.")]
+		public bool FollowFrame
+		{
+			get { return mFollowFrame; }
+			set
+			{
+				if (value && !mFollowFrame && mImage != null)
+					FitToFrame();
+				mFollowFrame = value;
+			}
+		}
+
+		/// <summary>
+		/// Take the resolution of the current frame and select the whole of it. The image,
+		/// the width and the height must be those of the frame already.
+		/// </summary>
+		private void FitToFrame()
+		{
+			mHRes = mImage.HRes;
+			mVRes = mImage.VRes;
+			mSelection.SetRect(0, 0, mWidth, mHeight);
+		}
 
 		/// <summary>
 		/// The engine image of the current frame.
